A thread that queues a Transaction and blocks on it learns only that a wait handle was signalled. It cannot find out afterwards whether the work finished, whether it failed, or why, and a signal already taken by one waiter is lost to any other. Let whoever processes a transaction record success or failure once, with the first result standing, and let any number of threads, including holders of a clone, query that result or wait for it with a timeout. Recording a result must still release a thread waiting on the existing completion event. The serialized form must not change, so results stay within the process.

The class exists so that a caller can queue a modification and block until the event-driven side has dealt with it. What it offers for that is a pair of AutoResetEvent handles, both created unsignalled in the constructor. A handle answers one question, "has somebody called Set since the last waiter passed?", and that is a weaker question than the one a blocked caller really has, which is whether its modification went through.

The first gap is memory. An AutoResetEvent goes back to unsignalled as soon as it lets a waiter through. If thread A waits on TransactionCompleteEvent and is released, thread B calling WaitOne(0) a moment later gets false, exactly what it would get if the transaction had never been processed. Nothing among the fields holds the fact that the work is finished, so B has no other place to look.

The second gap is the result. Setting the handle carries no information, so a processor that hits an exception has two poor choices: signal anyway and let the caller believe all is well, or stay silent and leave the caller blocked. I want the transaction to hold an optional Exception beside the completed flag, so that a released caller can tell the two cases apart.

One could think of swapping the completion handle for a ManualResetEvent, which stays signalled and releases everybody. I reject that because the public property is typed AutoResetEvent, and code elsewhere probably waits on it and relies on the automatic reset. It would also still say nothing about failure. The handle therefore stays as it is, and the remembered result lives next to it.

Clone decides where the result has to live. It uses MemberwiseClone, so a plain bool and an Exception field on Transaction would be copied by value at the moment of cloning, and completing the clone would leave the original pending for ever. The wait handles avoid this by being reference types that both copies point at. I follow the same pattern with a small private class, CompletionRecord, held by reference in m_Completion, so that marking either copy is seen through both. The comment on Clone has to mention this new shared piece.

Serialization is the other constraint. The class is marked Serializable, and an ordinary new field would become part of what a formatter writes, which could upset existing data or a peer running an older build. Marking m_Completion as NonSerialized keeps it out, just as with the handles. The price is that a result does not travel to another process, which I find reasonable, since a wake-up through these handles is local to the process as well.

It follows that a deserialized transaction starts with a null record, and InitialiseEventsIfNecessary is the natural place to create it, because it already restores the handles under the same kind of null check. I create the record after the completion event, so by the time the record is there, the event that gets signalled along with it is there too. The comment above that method should say that the record is covered as well.

For the short period before that call, I treat reading and acting differently. IsComplete returns false and Failure returns null, since it is true that nothing has been recorded in this process. MarkComplete, MarkFailed and WaitForCompletion throw an InvalidOperationException that names the missing call. Creating the record on demand there is tempting, but two threads doing so at once could end up with different records, and one would wait on an object nobody ever pulses.

Recording happens once. MarkComplete and MarkFailed both go through RecordCompletion, which takes the lock on the record, returns false if a result is already there, and otherwise stores the flag and the failure and calls Monitor.PulseAll. The first result stands, so a late MarkComplete from some cleanup path cannot hide an earlier failure. The bool return lets a processor notice that it came second. MarkFailed refuses a null exception, because a null Failure is what success looks like and accepting it would silently turn a failure into a success.

After the record is written, RecordCompletion sets the existing completion event, and it does so only for the call that won. The order matters: a thread released from TransactionCompleteEvent by this route can read IsComplete straight away and get true. A second call does not set the event again, so it leaves no stray signal for a later WaitOne to pick up. Code that sets the handle directly keeps working as before, but it records nothing, and the comment on IsComplete says so plainly.

WaitForCompletion waits on the record's monitor and not on the handle. Waiting on the handle would use up its single release and could starve a thread that waits on the handle itself. With the monitor, every waiter wakes on PulseAll, and one that arrives late finds the flag set and returns without blocking. The wait sits in a loop that checks the flag again, and a Stopwatch works out how much of the timeout is left, so an early wake-up neither ends the wait too soon nor starts the full period again. Timeout.Infinite waits without limit, zero is a plain poll, and anything below -1 raises ArgumentOutOfRangeException.

Take two threads interested in one transaction. Today both call WaitOne on the completion event and the processor calls Set once: one thread returns and the other stays blocked until somebody signals again. With the new methods both call WaitForCompletion(5000), the processor calls MarkComplete, and both get true with Failure null. If the processor instead calls MarkFailed with an InvalidOperationException, both still get true, because the transaction is over, and Failure hands each of them that same exception object. If nobody records anything, both get false after about five seconds.

The true result means "finished" and not "succeeded", and that is a deliberate choice. Rethrowing the stored exception inside the wait would throw one exception object on several threads and force every caller into a try block. Keeping the result as data leaves that decision with the caller. Equality stays on the two identifiers, so a deserialized copy still equals its source even when only one of them has a recorded result, and the comment on Equals ought to list completion among the things it ignores.

Tests should pin the behaviour that is easy to break: two waiters both released by one MarkComplete; a wait begun after completion returning at once; a clone marked as failed showing the failure on the original; a second mark returning false and leaving the first result alone; and TransactionCompleteEvent.WaitOne(0) giving true exactly once after a mark. A timeout on a pending transaction should give false. A round trip through serialization should come back not complete, refuse MarkComplete until InitialiseEventsIfNecessary has run, and accept it afterwards. Whether the processing code elsewhere should move over to the new methods still has to be checked there; until it does, its transactions simply report that they are not complete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ixmebex.UID
@@ -11,6 +12,8 @@
     /// set() on the same element simultaneously. By using a transaction we preserve
     /// the event driven architecture, allowing any caller to mark an element for modification
     /// whilst the thread is locked within Set().
+    /// Whoever processes the transaction can record its result with MarkComplete() or
+    /// MarkFailed(), and any number of threads can wait for it with WaitForCompletion().
     /// </summary>
     [Serializable]
     public class Transaction
@@ -32,10 +35,26 @@
         private AutoResetEvent m_TransactionCompleteEvent;
         [NonSerialized]
         private AutoResetEvent m_CallerThreadBlocker;
-
-        /// <summary>
-        /// A shallow copy: the clone shares the event list and both wait handles with the original,
-        /// so signalling one signals the other.
+        /// <summary>
+        /// Not serialized either, so the stored form is unaffected and a result is only known
+        /// within the process that recorded it.
+        /// </summary>
+        [NonSerialized]
+        private CompletionRecord m_Completion;
+
+        /// <summary>
+        /// The result of a transaction. It is a separate object so that clones share it, and it
+        /// is also the lock that guards its own fields.
+        /// </summary>
+        private sealed class CompletionRecord
+        {
+            public bool IsComplete;
+            public Exception Failure;
+        }
+
+        /// <summary>
+        /// A shallow copy: the clone shares the event list, both wait handles and the completion
+        /// record with the original, so signalling or completing one does the same to the other.
         /// </summary>
         public Transaction Clone()
         {
@@ -80,6 +99,50 @@
         public AutoResetEvent TransactionCompleteEvent
         {
             get { return m_TransactionCompleteEvent; }
+        }
+
+        /// <summary>
+        /// True once MarkComplete or MarkFailed has been called on this transaction or on a clone
+        /// sharing its record. Setting TransactionCompleteEvent directly records nothing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                CompletionRecord completion = m_Completion;
+
+                if (completion == null)
+                {
+                    return false; // deserialized and not initialised yet, so nothing is recorded
+                }
+
+                lock (completion)
+                {
+                    return completion.IsComplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception passed to MarkFailed, or null if the transaction succeeded or is not
+        /// complete yet.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                CompletionRecord completion = m_Completion;
+
+                if (completion == null)
+                {
+                    return null;
+                }
+
+                lock (completion)
+                {
+                    return completion.Failure;
+                }
+            }
         }
 
         public AutoResetEvent CallerThreadBlocker
@@ -100,12 +163,14 @@
             m_TransactionCompleteEvent = new AutoResetEvent(false);
             m_CallerThreadBlocker = new AutoResetEvent(false);
 
+            m_Completion = new CompletionRecord();
+
             m_TransactionUID = new TransactionUID();
             m_PerProcessUID = BaseUID.PerProcessUID;
             m_Name = name;
         }
 
-        // The event fields are not serialized, so after de-serialization they are null
+        // The event fields and the completion record are not serialized, so after de-serialization they are null
         // and have to be created again before use
         public void InitialiseEventsIfNecessary()
         {
@@ -118,11 +183,111 @@
             {
                 m_CallerThreadBlocker = new AutoResetEvent(false);
             }
-        }
-
-        /// <summary>
-        /// Identity is the pair of per-process UID and transaction UID. Name and events are
-        /// ignored, so a deserialized copy equals its source.
+
+            if (m_Completion == null)
+            {
+                m_Completion = new CompletionRecord();
+            }
+        }
+
+        /// <summary>
+        /// Records that the transaction succeeded and releases its waiters. Returns false, and
+        /// changes nothing, if a result has already been recorded.
+        /// </summary>
+        public bool MarkComplete()
+        {
+            return RecordCompletion(null);
+        }
+
+        /// <summary>
+        /// Records that the transaction failed and releases its waiters. Returns false, and
+        /// changes nothing, if a result has already been recorded.
+        /// </summary>
+        public bool MarkFailed(Exception failure)
+        {
+            // A null failure would be indistinguishable from success
+            if (failure == null)
+            {
+                throw new ArgumentNullException("failure");
+            }
+
+            return RecordCompletion(failure);
+        }
+
+        /// <summary>
+        /// Blocks until a result is recorded or the timeout passes. Returns true if the transaction
+        /// is complete, whether it succeeded or failed; see Failure to tell which. Does not consume
+        /// the signal of TransactionCompleteEvent. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            CompletionRecord completion = GetCompletionRecord();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (completion)
+            {
+                while (!completion.IsComplete)
+                {
+                    int wait = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)remaining;
+                    }
+
+                    Monitor.Wait(completion, wait);
+                }
+            }
+
+            return true;
+        }
+
+        private bool RecordCompletion(Exception failure)
+        {
+            CompletionRecord completion = GetCompletionRecord();
+
+            lock (completion)
+            {
+                if (completion.IsComplete)
+                {
+                    return false; // the first result stands
+                }
+
+                completion.IsComplete = true;
+                completion.Failure = failure;
+                Monitor.PulseAll(completion);
+            }
+
+            // Signalled after recording, so a thread released here already sees the result
+            m_TransactionCompleteEvent.Set();
+            return true;
+        }
+
+        private CompletionRecord GetCompletionRecord()
+        {
+            CompletionRecord completion = m_Completion;
+
+            if (completion == null)
+            {
+                throw new InvalidOperationException("InitialiseEventsIfNecessary must be called on a deserialized transaction first.");
+            }
+
+            return completion;
+        }
+
+        /// <summary>
+        /// Identity is the pair of per-process UID and transaction UID. Name, events and completion
+        /// are ignored, so a deserialized copy equals its source.
         /// </summary>
         public override bool Equals(Object obj)
         {
